Pressing OK in the execution setting dialog should change only what the operator changed. Today it sends all six registers every time. If reading the controller failed, the dialog still opens for entry and OK overwrites the stored repeat count and links with zeros. A link to a pattern above the current pattern count has no entry in its list, so OK cannot hand it back intact.

Send only registers whose value differs. After an incomplete read, keep the fields disabled and write nothing. Show a link outside the list as blank, and preserve it until the operator picks something.

The dialog treats its own boxes as the truth once it is open. Reading fills dat, ptncnt and the run bit, and returns as soon as one of the three reads fails. Nothing records that it stopped early, so the load handler goes on with whatever the fields hold. OK then builds all six words from the controls, and Writing sends them all to 0x0805 upward, stopping only for the run lock or a failed write.

The worst case is a failed first read. The array is still all zeros and exe_flg is still false, so the boxes are enabled and show a repeat count of 0 and pattern number 0 in every link. If the connection recovers before the operator presses OK, Writing sends six zeros over a real program. Under the new lines read_flg is set only after all three reads succeed. Without it the fields stay disabled and Writing returns before its loop, just as it does when the run bit is set.

The second case is quieter. The lists hold OFF and the patterns up to ptncnt, but a link word can name a higher pattern if the count was lowered later. Take a first link word of 0x0109 with a count of 5: link 1 is pattern 1 and link 2 is pattern 9. Today 9 goes to cmb_set although the list ends at 5, and OK rebuilds the word from what cmb_get returns. If that is 0, which still has to be checked, the word becomes 0x0100 and link 2 is lost without anyone touching it.

With the new lines link 2 is blank, since 9 is greater than 5, and OK skips any box with no selection. If the operator sets link 1 to pattern 3, only the high byte is replaced and the word becomes 0x0309. I prefer blank to showing OFF, because OFF would misstate what the controller holds, and the operator could not then ask for OFF on purpose. Picking OFF from a blank box is a real selection and clears the slot. Adding the missing pattern to the list would be the other way, but that would offer patterns beyond the count the list is built from.

Keeping half a word means the packing can no longer build both halves from two boxes at once. I therefore put reading and replacing one slot into a small pair of helpers, used by the load handler and by OK. They keep the present layout, with the odd-numbered link in the high byte, so what the registers mean does not change.

For the six writes, I keep a second array with the values the controller is known to hold and compare against it. Changing the repeat count from 10 to 20 sends six registers today; afterwards it sends one, at 0x0805. An OK with nothing changed sends none. This also means that a link altered elsewhere while the dialog is open is not overwritten by an edit to the repeat count. Each entry is brought up to date only after its own write succeeds, so if a write fails midway, another OK while the dialog is still open resumes with the registers that did not get through.

The run lock keeps its meaning: it still disables every field and blocks writing, and it is still the state found when the dialog was read. The program opens this form as a modal dialog and refreshes a label afterwards, which needs nothing new from it. The class comment gains the new rules, since they decide what OK does to the controller.

A test with a stand-in for the register access should pin down four things: a failure in any of the three reads leads to no writes, an unchanged OK writes nothing, 0x0109 with a count of 5 survives an edit to link 1 as 0x0309, and a failed write is sent again on the next OK. It is also worth checking on screen that the blank box stays blank once the form is shown, as that probably depends on how the list is filled.

@@ -9,13 +9,18 @@
 	/// words holding two pattern numbers each (odd slot in the high byte). The lists offer OFF and
 	/// the patterns up to the count at 0x0818 (FP33_Default writes 9 there and fills 9 patterns;
 	/// MR33_Controller reads it as the pattern count; make_fp33link_cmb goes to 9). Bit 0 of
-	/// 0x0104 locks the dialog, as in FP23_Exec and FP33_REM.
+	/// 0x0104 locks the dialog, as in FP23_Exec and FP33_REM; so does a read that did not get
+	/// through, because the boxes then do not show what the controller holds. OK sends only the
+	/// registers that differ from the controller's. A link to a pattern above the count is not in
+	/// the list: its box is blank, and the stored number stays until another entry is picked.
 	/// </summary>
 	public class FP33_Exec : FP33_Form
 	{
 		private short[] dat = new short[6];         // repeat count, links 1_2 .. 9_10
+		private short[] org = new short[6];         // the same registers as the controller holds them
 		private short ptncnt;
 		private bool exe_flg;
+		private bool read_flg;                      // set once every register has been read
 		private TextBox txt_rep;
 		private ComboBox[] cmb_lnk = new ComboBox[10];
 
@@ -33,13 +38,35 @@
 			if( Read_data( 0x0818, ref ptncnt, 0, true, false, false, 1 ) != 0 ) return;
 			if( Read_data( comadr[hcomid.ev_on_off], ref run, 0, true, false, false, 1 ) != 0 ) return;
 			exe_flg = (run & bit0) != 0;
+			Array.Copy( dat, org, dat.Length );
+			read_flg = true;
+		}
+
+		// pattern number in link slot i (0 based); even i is the high byte of its word
+		private int link_get( int i )
+		{
+			int w = dat[i / 2 + 1];
+
+			return (i % 2 == 0) ? (w >> 8) & 0xFF : w & 0xFF;
+		}
+
+		// replaces link slot i and leaves the other slot of the word as it is
+		private void link_put( int i, int no )
+		{
+			int w = dat[i / 2 + 1];
+
+			if( i % 2 == 0 ) w = (w & 0x00FF) | ((no & 0xFF) << 8);
+			else w = (w & 0xFF00) | (no & 0xFF);
+			dat[i / 2 + 1] = (short)w;
 		}
 
 		public override void Writing()
 		{
-			if( exe_flg ) return;
+			if( exe_flg || !read_flg ) return;
 			for( int i = 0;i < dat.Length;i++ ) {
+				if( dat[i] == org[i] ) continue;
 				if( Write_data( (short)(0x0805 + i), dat[i], true, false, false, 1 ) != 0 ) return;
+				org[i] = dat[i];
 			}
 		}
 
@@ -49,13 +76,16 @@
 			ptncnt = Math.Max( (short)0, Math.Min( ptncnt, (short)9 ) );
 			txt_rep = add_num( "PLREP", 0, 9999, 0 );
 			txt_rep.Text = parent_form.text_change( dat[0], 0 );
-			txt_rep.Enabled = !exe_flg;
+			bool edit = read_flg && !exe_flg;
+			txt_rep.Enabled = edit;
 			for( int i = 0;i < cmb_lnk.Length;i++ ) {
 				ComboBox cmb = cmb_lnk[i] = add_cmb( "LINK" + (i + 1) );
+				int no = link_get( i );
 
 				parent_form.make_fp33link_cmb( ref cmb, ptncnt );
-				cmb_set( cmb, (i % 2 == 0) ? (dat[i / 2 + 1] >> 8) & 0xFF : dat[i / 2 + 1] & 0xFF );
-				cmb.Enabled = !exe_flg;
+				if( no <= ptncnt ) cmb_set( cmb, no );
+				else cmb.SelectedIndex = -1;        // not in the list: blank, kept by OK
+				cmb.Enabled = edit;
 			}
 			add_ok_cancel( btn_ok_Click );
 		}
@@ -63,8 +93,8 @@
 		private void btn_ok_Click( object sender, EventArgs e )
 		{
 			dat[0] = (short)parent_form.vol_change( txt_rep.Text, 0 );
-			for( int i = 0;i < cmb_lnk.Length;i += 2 ) {
-				dat[i / 2 + 1] = (short)((cmb_get( cmb_lnk[i] ) << 8) | (cmb_get( cmb_lnk[i + 1] ) & 0xFF));
+			for( int i = 0;i < cmb_lnk.Length;i++ ) {
+				if( cmb_lnk[i].SelectedIndex >= 0 ) link_put( i, cmb_get( cmb_lnk[i] ) );
 			}
 			ComExec( 1, true );
 		}
